The import dialog for network interface entries only lets the user pick one file, so bringing in several exports means repeating the whole operation for each one. Let the user choose several files in one go. A file that cannot be loaded should be reported together with its path and should not prevent the others from being imported. The completion notice should appear only when every chosen file loaded.

The import loop already walks an array, `filenames`, and clears `temp` before each file so that entries do not get appended twice. The dialog is what holds it back: it sets only `Filter`, and `OpenFileDialog.Multiselect` is false by default, so the user can confirm just one file. The array therefore never has more than one element when it comes from this dialog. Turning on `Multiselect` is the obvious first half, and the chosen names probably reach the loop as they are, since it takes a string array.

That alone would expose a weakness that one file hides. `XmlUtils.LoadConfiguration(temp, file)` sits unguarded in the loop, so an exception from it jumps to the catch at the end of the method and abandons every remaining file. Take three choices, `a.nixml`, `b.nixml` and `c.nixml`, where `b.nixml` is damaged and makes the load throw. With the loop as it stands, the first file's entries are appended, the second throws, and the third is never opened. The user would also have to work out which file was at fault, because the exception need not mention it.

So I put a try around the load call only, and on failure I show the exception and continue with the next file. In the example, `a.nixml` and `c.nixml` are both imported and `b.nixml` is reported. The message is wrapped so that it starts with the path, with the original exception kept as the inner one. This also applies when a single bad file is chosen: the text gains the path in front. It still has to be checked that `ShowException` does not treat particular exception types specially, since it now receives a plain `Exception` here. I prefer this to one try around the whole loop body, because the appending step has its own rules and only the load needs the new treatment.

Two details follow. A load that fails midway may leave some entries in `temp`; the `continue` skips the appending step, and the `Clear` at the top of the next pass discards them, so no half-read file contributes anything. Then there is the "Data Import completed" notice. Today a load that throws bypasses it, and once the exception is handled inside the loop it would be logged even after a failure. I keep a flag, `allLoaded`, and log the notice only while it is still true. One good file still gives the notice, and one bad file still gives none.

A test should pin down the mixed case: good, bad, good, expecting the entries of the first and third files in order, one report containing the second path, and no completion notice. Two good files should give all their entries and one notice. Cancelling the dialog is decided by the same `ShowDialog` check as before.

@@ -193,14 +193,29 @@
 					return;
 
 				NetInterfaceCollection temp = new NetInterfaceCollection();
+				// Becomes false as soon as one file cannot be loaded.
+				bool allLoaded = true;
 
 				// Loading
 				foreach (string file in filenames)
 				{
 					// temp is cleared before each file so that entries already appended from
-					// earlier files are not added again.
+					// earlier files are not added again, and so that entries left behind by a
+					// file that failed midway are dropped.
 					temp.Clear();
-					XmlUtils.LoadConfiguration(temp, file);
+
+					// A file that cannot be loaded is reported with its path and skipped, so the
+					// other chosen files are still imported.
+					try
+					{
+						XmlUtils.LoadConfiguration(temp, file);
+					}
+					catch (Exception ex)
+					{
+						allLoaded = false;
+						Logger.Instance.ShowException(new Exception(string.Format("{0}: {1}", file, ex.Message), ex));
+						continue;
+					}
 
 					// Ajout en fin
 					foreach (NetInterfaceInfo info in temp)
@@ -222,7 +237,9 @@
 				// Tout annuler
 				temp.Clear();
 
-				Logger.Instance.LogUserMessage(Messages.FormatString(Messages.GetString("Data Import completed")), eMessageSeverity.Notice);
+				// The completion notice is kept for imports in which every file was loaded.
+				if (allLoaded)
+					Logger.Instance.LogUserMessage(Messages.FormatString(Messages.GetString("Data Import completed")), eMessageSeverity.Notice);
 			}
 			catch (Exception ex)
 			{
@@ -286,6 +303,8 @@
 				using (OpenFileDialog ofd = new OpenFileDialog())
 				{
 					ofd.Filter = string.Format(Messages.GetString("__all_files|(*.*)__"), "nixml");
+					// Several files can be chosen at once; DoThreaded imports them one by one.
+					ofd.Multiselect = true;
 
 					if (ofd.ShowDialog(this) != DialogResult.Cancel)
 					{
